The two inventory lookups, the full VM list and the lookup by name, each carry their own copy of the same walk: datacenters under the root folder, then each datacenter's VM folder, then every VM in that folder tree. The copies differ only in what they do with each VM, plus an extra flag check so the name lookup can leave the outer loop. Any fix to the walk has to be made twice and kept in step. The walk should exist once. Both lookups must keep their results, their order, their early stop and their exceptions exactly as they are today.

Today GetVMList and GetVMFromName both open a session under serviceLock and then run nearly the same fifty-odd lines inside the try block. Each one calls RetrieveFolderContents on ServiceContent.rootFolder for "Datacenter". For every datacenter with a non-null obj it calls RetrieveProperty to follow vmFolder. For a non-null folder reference it calls RetrieveFolderContents again for "VirtualMachine" with VMwareHelper.VMProperties. Every entry that has both obj and propSet goes through VMwareHelper.ResultFromProperties. Only the step after that is different. GetVMList adds the non-null result to its list. GetVMFromName compares Name with the argument, stores the first match, breaks out of the VM loop, and then checks foundVirtualMachine so that it also leaves the datacenter loop.

The cost of this is structural. The walk sits eight levels deep in both methods, and the only way to stop early is a break plus a second flag check. That second check is easy to lose if someone reworks the loops in one method and not in the other. The Length > 0 guard around each foreach does nothing, because a foreach over an empty array just doesn't run. Any later change to how VMs are reached would have to be made in two places, and so would the null handling or the comments about which objects the property spec returns.

I will write the walk once, as a private method that takes a Func<VMwareResult, bool>. It calls that function for each VM it builds, and a false return stops the whole walk. Both loops are left with a plain return, so the break-and-recheck pattern goes away. GetVMList passes a lambda that adds to its list and returns true. GetVMFromName passes a lambda that compares Name to name with ==, just as today, stores the match and returns false, and otherwise returns true. Both public methods keep their lock, login, try and finally Logout shape, so session handling is unchanged.

I also thought about returning an IEnumerable<VMwareResult> built with yield and letting the callers use foreach or First. That reads well, but the enumeration is lazy. Its server calls would run whenever the caller happens to enumerate, and nothing would tie that to the open session. A caller could store the sequence and enumerate it after Logout has cleared ServiceContent, and then propertyCollector would be null. A callback that runs to completion inside the try block ties every server call to the session that is open at that moment. The other option is a helper that always returns a full list, with GetVMFromName searching that list. That would drop the early exit: a match in the first datacenter would no longer save the requests for the remaining datacenters' folders, and the doc comment promises that later datacenters are not read once a match is found.

The new method reads this.ServiceContent.rootFolder where the old code wrote ServiceContent.rootFolder. Both refer to the same property. Its summary states that it needs an open session, in line with the other private helpers, which all read propertyCollector from ServiceContent.

Inside the walk I flatten the nesting with continue. A datacenter whose obj is null is skipped. So is a datacenter where RetrieveProperty returns null, or returns an object with a null obj. An entry with a null obj or null propSet is also skipped, and so is a null result from ResultFromProperties, without calling the callback. Each of these matches an if-condition in the current code that silently does nothing, so the set of VMs that reach either caller stays the same. The comments on silent skipping and on only VirtualMachine objects coming back move into the helper, because that is where those facts now hold.

Exceptions behave the same. If ResultFromProperties throws for a VM without summary.config, the exception leaves the callback-driven walk, passes through the try, and Logout still runs in the finally, just as the GetVMList doc comment describes. For GetVMFromName the exception still aborts the lookup, even if a later VM would have matched, because the callback never runs for the VM that failed. If RetrieveProperties ever handed back null, the old .Length check would throw NullReferenceException. The new foreach over a null array throws the same exception type at the same point in the walk.

Order matters here, because the name lookup resolves duplicates to whichever VM the server lists first. The new walk keeps the old order: datacenters in the order the root-folder query returns them, and VMs within each datacenter in index order from 0 to Length - 1. So the first VM listed with a given name still wins, and GetVMList still returns its entries in server order.

Take two datacenters. The first, dc-1, holds vm-101 with Name "web". The second, dc-2, holds vm-302 with Name "lab-test-01". Today GetVMFromName("lab-test-01") reads the datacenters and dc-1's vmFolder, builds vm-101, finds no match, then reads dc-2's vmFolder, builds vm-302, matches, breaks twice and returns vm-302. With the new code the same five property-collector calls happen in the same order: one for the datacenters and two for each datacenter. The callback returns true for vm-101 and false for vm-302, the walk returns, and the method returns vm-302. GetVMList gives [vm-101, vm-302] in both versions.

The early exit is where the two differ in shape, so I checked it. GetVMFromName("web") on that inventory matches vm-101 inside dc-1. In the old code the inner break leaves the VM loop, and the foundVirtualMachine check then breaks the foreach, so dc-2's vmFolder is never requested. In the new code the callback returns false and the helper returns from inside the inner loop, so dc-2's vmFolder is not requested there either. Only three property-collector calls reach the server. A name that matches nothing, such as "missing", visits every VM, never gets false back, and leaves foundVirtualMachine null, so the method returns null as today.

The lambdas capture name, foundVirtualMachine and virtualMachines. They run synchronously on the calling thread while serviceLock is held, so capturing locals adds no threading concern. Func comes from System, which the file already imports, so no using directive is needed.

The class summary says inventory reads go through three private property-collector helpers. That stays true, but it should now also say that the datacenter-to-VM walk shared by the list and name lookups is built once on top of them, so a reader knows where that walk lives. The doc comments on GetVMFromName and GetVMList remain accurate word for word. The name lookup still walks the same path as the list, and the list is still never null and still fails after logout when a VM lacks summary.config.

A test should keep the existing expectations: GetVMList returns the known machines in server order, and GetVMFromName("lab-test-01") returns vm-302. It should also check that a match in the first datacenter does not request the vmFolder of a later datacenter, that an unknown name returns null, and that two VMs with the same name resolve to the first one listed. Another useful case is an entry with a null propSet in a fake collector response: it should be skipped by both lookups rather than cause an exception.

The public surface stays as it is: no signature, return value, exception or ordering changes. The only addition is a private method, and the public methods become short enough that their lock and session handling can be read at a glance.

@@ -3,7 +3,8 @@
  * session: take serviceLock, log in, make one or a few calls, then log out in a finally block.
  * Login stores a fresh ServiceContent, and every later call in that session reads its
  * sessionManager and propertyCollector. Logout clears ServiceContent again, so server calls have
- * to happen between the two. Inventory reads go through three private property-collector helpers,
+ * to happen between the two. Inventory reads go through three private property-collector helpers;
+ * the datacenter-to-VM walk shared by the list and name lookups is written once on top of them,
  * and VMwareHelper turns the raw property sets into VMwareResult objects. Power operations return
  * a server task reference, which UntilTaskComplete can poll on a background thread before it
  * invokes a callback.
@@ -155,64 +156,18 @@
 
                 try
                 {
-                    // Get all datacenters.
-                    var rootFolderDatacenterObjects = this.RetrieveFolderContents(ServiceContent.rootFolder, "Datacenter");
-
-                    if (rootFolderDatacenterObjects.Length > 0)
+                    // Returning false from the callback ends the whole walk, so later VMs and
+                    // datacenters are not read once a match is found.
+                    this.VisitVirtualMachines(virtualMachine =>
                     {
-                        foreach (VimApi.ObjectContent datacenterObject in rootFolderDatacenterObjects)
+                        if (virtualMachine.Name == name)
                         {
-                            VimApi.ManagedObjectReference datacenterRef = datacenterObject.obj;
-
-                            if (datacenterRef != null)
-                            {
-                                // Get all folders per datacenter
-                                var vmFolder = this.RetrieveProperty(datacenterRef, "Datacenter", "Folder", "vmFolder");
-
-                                if (vmFolder != null)
-                                {
-                                    VimApi.ManagedObjectReference vmFolderRef = vmFolder.obj;
-
-                                    if (vmFolderRef != null)
-                                    {
-                                        // Get sub-folders and VMs.
-                                        var vmFolderContents = this.RetrieveFolderContents(vmFolderRef, "VirtualMachine", VMwareHelper.VMProperties);
-
-                                        // Only VirtualMachine objects come back, because the
-                                        // property spec filters by that type; subfolders are
-                                        // traversed but not returned.
-                                        for (int i = 0; i < vmFolderContents.Length; i++)
-                                        {
-                                            VimApi.ManagedObjectReference virtualMachineRef = vmFolderContents[i].obj;
-                                            VimApi.DynamicProperty[] properties = vmFolderContents[i].propSet;
-
-                                            if (properties != null && virtualMachineRef != null)
-                                            {
-                                                VMwareResult virtualMachineResult = VMwareHelper.ResultFromProperties(virtualMachineRef, properties);
-
-                                                if (virtualMachineResult != null)
-                                                {
-                                                    if (virtualMachineResult.Name == name)
-                                                    {
-                                                        foundVirtualMachine = virtualMachineResult;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        // The break above leaves only the VM loop, and this check
-                                        // carries the exit out of the datacenter loop as well.
-                                        if (foundVirtualMachine != null)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            foundVirtualMachine = virtualMachine;
+                            return false;
                         }
 
-                    }
+                        return true;
+                    });
                 }
                 finally
                 {
@@ -239,52 +194,11 @@
 
                 try
                 {
-                    // Get all datacenters.
-                    var rootFolderDatacenterObjects = this.RetrieveFolderContents(ServiceContent.rootFolder, "Datacenter");
-
-                    if (rootFolderDatacenterObjects.Length > 0)
+                    this.VisitVirtualMachines(virtualMachine =>
                     {
-                        foreach (VimApi.ObjectContent datacenterObject in rootFolderDatacenterObjects)
-                        {
-                            VimApi.ManagedObjectReference datacenterRef = datacenterObject.obj;
-
-                            if (datacenterRef != null)
-                            {
-                                // Get all folders per datacenter
-                                var vmFolder = this.RetrieveProperty(datacenterRef, "Datacenter", "Folder", "vmFolder");
-
-                                if (vmFolder != null)
-                                {
-                                    VimApi.ManagedObjectReference vmFolderRef = vmFolder.obj;
-
-                                    if (vmFolderRef != null)
-                                    {
-                                        // Get sub-folders and VMs.
-                                        var vmFolderContents = this.RetrieveFolderContents(vmFolderRef, "VirtualMachine", VMwareHelper.VMProperties);
-
-                                        for (int i = 0; i < vmFolderContents.Length; i++)
-                                        {
-                                            VimApi.ManagedObjectReference virtualMachineRef = vmFolderContents[i].obj;
-                                            VimApi.DynamicProperty[] properties = vmFolderContents[i].propSet;
-
-                                            if (properties != null && virtualMachineRef != null)
-                                            {
-                                                VMwareResult virtualMachineResult = VMwareHelper.ResultFromProperties(virtualMachineRef, properties);
-
-                                                if (virtualMachineResult != null)
-                                                {
-                                                    // Entries without obj or propSet are skipped
-                                                    // silently rather than added as partial results.
-                                                    virtualMachines.Add(virtualMachineResult);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                        virtualMachines.Add(virtualMachine);
+                        return true;
+                    });
                 }
                 finally
                 {
@@ -670,5 +584,60 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Visits every VM that has both a reference and properties, across the VM folder tree of
+        /// every datacenter under the root folder, in the order the server returns them. When visit
+        /// returns false the walk stops at once, and later VMs and datacenters are not read. Needs
+        /// an open session, because rootFolder and propertyCollector come from ServiceContent.
+        /// An exception from ResultFromProperties leaves the walk unhandled.
+        /// </summary>
+        private void VisitVirtualMachines(Func<VMwareResult, bool> visit)
+        {
+            // Get all datacenters.
+            var rootFolderDatacenterObjects = this.RetrieveFolderContents(this.ServiceContent.rootFolder, "Datacenter");
+
+            foreach (VimApi.ObjectContent datacenterObject in rootFolderDatacenterObjects)
+            {
+                VimApi.ManagedObjectReference datacenterRef = datacenterObject.obj;
+
+                if (datacenterRef == null)
+                {
+                    continue;
+                }
+
+                // Get the VM folder of this datacenter.
+                var vmFolder = this.RetrieveProperty(datacenterRef, "Datacenter", "Folder", "vmFolder");
+
+                if (vmFolder == null || vmFolder.obj == null)
+                {
+                    continue;
+                }
+
+                // Get sub-folders and VMs. Only VirtualMachine objects come back, because the
+                // property spec filters by that type; subfolders are traversed but not returned.
+                var vmFolderContents = this.RetrieveFolderContents(vmFolder.obj, "VirtualMachine", VMwareHelper.VMProperties);
+
+                for (int i = 0; i < vmFolderContents.Length; i++)
+                {
+                    VimApi.ManagedObjectReference virtualMachineRef = vmFolderContents[i].obj;
+                    VimApi.DynamicProperty[] properties = vmFolderContents[i].propSet;
+
+                    // Entries without obj or propSet are skipped silently rather than passed on
+                    // as partial results.
+                    if (properties == null || virtualMachineRef == null)
+                    {
+                        continue;
+                    }
+
+                    VMwareResult virtualMachineResult = VMwareHelper.ResultFromProperties(virtualMachineRef, properties);
+
+                    if (virtualMachineResult != null && !visit(virtualMachineResult))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
